The sale screen tests only exercise the discount with the percent box ticked, so the plain amount discount, where the typed value is taken off as money rather than as a rate, is never checked. A regression that treats every discount as a percentage would go unnoticed. The tests should also cover an amount discount, and show that paying the discounted total closes the receipt.

The existing discount coverage lives in the subtotal test. It sells EKMEK for 10 and SU for 5, checks that the subtotal reads "TOPLAM : " plus Money(15), then types 10 into adjustmentBox, ticks percentBox and clicks discountButton. Its comment explains that the rate applies to the last line, so the total drops to 14,50. Nothing ever clicks discountButton with percentBox cleared. The screen clearly offers both modes, since the checkbox is the only thing that switches between them, but only one of them is pinned down.

I want a shared helper next to Sell and Pay that fills adjustmentBox, sets percentBox to a given value and clicks discountButton. The helper assigns Checked explicitly in both directions. Because of that, the new case does not depend on whatever state the designer leaves the checkbox in. Sell and Pay already work this way for the section and payment type combos: they set SelectedIndex every time instead of trusting the default. I am leaving the existing percentage test exactly as it is rather than moving it onto the helper. That keeps its steps and its comment about the last line untouched, and the scope stays on the missing mode.

The new case uses the same basket as the percentage test, so the two modes are easy to compare. Under the percentage path, 10 with the box ticked on a 15,00 subtotal gives 14,50. Under the amount path, 2 with the box cleared should give 15,00 - 2,00 = 13,00. The label text is built with Money, which formats with the current culture, the same way the other label assertions do. The test then pays 13 in cash, payment type 0, and expects the list to be empty and the label to read "Fiş kapandı.". This shows that the discounted amount, not the original 15, is what the device treats as the receipt total. If the discount were wrongly read as 2%, the label would show 14,90 and the payment of 13 would leave the receipt open. Both assertions would catch that.

I click subtotalButton before the discount, as the existing test does. The screen probably expects a subtotal before an adjustment, and matching the proven sequence avoids testing a different path by accident. I do not check the printed paper here. The exact layout of a discount line is not shown anywhere in these tests, and guessing its column widths would make the case brittle for no gain. The label and the closed receipt already prove the amount was applied.

For edge cases, an amount larger than the last line or the whole receipt would be a separate question about device limits, so I keep the value small and clearly valid. The new fact calls Fresh() first like every other test, so it starts from a clean register and its receipt number and totals do not depend on test order.

@@ -36,6 +36,17 @@
             Find<ComboBox>(window, "paymentTypeBox").SelectedIndex = type;
             Type(window, "paymentAmountBox", amount);
             Click(window, "payButton");
+        }
+
+        /// <summary>
+        /// Applies a discount to the last line, as a percentage when percent is set and as an
+        /// amount otherwise.
+        /// </summary>
+        static void Discount(Control window, string amount, bool percent)
+        {
+            Type(window, "adjustmentBox", amount);
+            Find<CheckBox>(window, "percentBox").Checked = percent;
+            Click(window, "discountButton");
         }
 
         /// <summary>
@@ -120,6 +131,27 @@
                 Assert.Equal("TOPLAM : " + Money(4.5), total.Text);
                 Assert.Equal("SU", list.Items[0].SubItems[1].Text);
                 Assert.Single(list.Items);
+            }
+        }
+
+        [Fact]
+        public void AmountDiscountTakesTheAmountOffAndThePaymentMatchesIt()
+        {
+            Fresh();
+            using (ZenveNixUI window = MainWindow())
+            {
+                Sell(window, "EKMEK", "10");
+                Sell(window, "SU", "5");
+                Click(window, "subtotalButton");
+                Label total = Find<Label>(window, "totalLabel");
+                Assert.Equal("TOPLAM : " + Money(15), total.Text);
+                // With percentBox cleared the 2 is an amount, not a rate: 15,00 - 2,00 = 13,00.
+                Discount(window, "2", false);
+                Assert.Equal("TOPLAM : " + Money(13), total.Text);
+                // The discounted total, not the original 15, is what closes the receipt.
+                Pay(window, 0, "13");
+                Assert.Empty(Find<ListView>(window, "receiptList").Items);
+                Assert.Equal("Fiş kapandı.", total.Text);
             }
         }
 
